The stage menu's progress table can show misleading percentages. Values are rounded to the nearest whole number, so a nearly finished level (say 299 of 300) reads as 100%. A score above its level maximum shows more than 100%, and a negative maximum gives a negative figure. Players should see 100% only for a level that is actually complete, and every figure should stay between 0% and 100%.

In DispTable, the percentage for each of the five levels comes from the float division of Book.ScoreLevel[i] by Book.MaxScoreLevel[i], times 100. The only guard is the `!= 0` check on the maximum. The result is then formatted with ToString("F0"), which rounds to the nearest integer. Take 299 out of 300: the present code computes 99.67 and displays "% 100", even though the level is not finished. If the stored score ever exceeds the maximum, for example 12 against 10, the table shows "% 120". A negative maximum passes the `!= 0` test, so a score of 3 against -5 shows "% -60". The values come straight from PlayerPrefs, so nothing upstream promises they are well-formed.

I want the table to mean one thing. Zero maximum or below gives 0%. A score at or above the maximum gives 100%. A score at zero or below gives 0%. Anything in between is truncated, so 100% appears only when the level is complete. I am moving this into a small private helper that takes the score and the maximum and returns the percentage. The loop in DispTable then stays a single line per level, and the rules sit in one place with their own comments. The existing comment about avoiding division by zero moves into the helper with the check it describes, so it stays true.

For the in-between case I use integer arithmetic rather than Mathf.Floor on the float result. Float division can land just under a whole value, and flooring would then drop a point. The expression `(long)Score * 100 / MaxScore` is exact for non-negative inputs, and the widening to long keeps large saved scores from overflowing when multiplied by 100. After the guards, both operands are positive and the score is below the maximum, so the result always falls between 0 and 99.

Under the new rules, 299 of 300 gives 29900 / 300 = 99, displayed as "% 99". A score of 12 against 10 gives "% 100". A score of 3 against -5 gives "% 0". A level with no maximum still shows "% 0", as before. Ordinary values that were already whole, such as 5 of 10, still display "% 50". The text layout, the "% " prefix, the newline per level and the second column built from Book.ScoreSentences are untouched. ScorePercent stays a float, so the "F0" format call keeps working on the integer the helper returns.

The change does not touch Book's arrays. Clamping happens only for display, so any other code that reads the raw scores sees the same values as before. A test should pin down four cases: 299 of 300 reads 99, equal score and maximum reads 100, a score above the maximum reads 100, and a zero or negative maximum reads 0.

@@ -83,15 +83,7 @@
 
         for (i = 0; i < 5; i++)
         {
-            // Levels with no max score show 0% instead of dividing by zero.
-            if (Book.MaxScoreLevel[i] != 0)
-            {
-                ScorePercent = ((float)Book.ScoreLevel[i] / (float)Book.MaxScoreLevel[i]) * 100;
-            }
-            else
-            {
-                ScorePercent = 0;
-            }
+            ScorePercent = LevelPercent(Book.ScoreLevel[i], Book.MaxScoreLevel[i]);
             TextPerc = TextPerc + "% " + ScorePercent.ToString("F0") + "\n";
         }
         ST.text = TextPerc;
@@ -105,6 +97,29 @@
             TextPerc = TextPerc + Book.ScoreSentences[i] + "\n";
         }
         ST.text = TextPerc;
+    }
+
+    int LevelPercent(int Score, int MaxScore)
+    {
+        // Levels with no max score show 0% instead of dividing by zero.
+        if (MaxScore <= 0)
+        {
+            return 0;
+        }
+
+        // Only a finished level may read 100%, and never more.
+        if (Score >= MaxScore)
+        {
+            return 100;
+        }
+
+        if (Score <= 0)
+        {
+            return 0;
+        }
+
+        // Round down in integers so 299 of 300 reads 99, not 100.
+        return (int)((long)Score * 100 / MaxScore);
     }
 
     void LoadMyScore()
